In the nearby-character list, sorting by level or job leaves characters with the same level or job in no fixed order, so entries can move between pages. Equal levels should be listed by name. Within a job, higher levels should come first, then names.

The level and job sorts each compare a single number. When two characters share that number the comparison gives 0, and the comment in the Ascend case already admits the consequence: List.Sort is not stable, so their order may differ from one sort to the next. Nearby characters probably share a job very often, so the job sort in particular leaves large groups with no useful order inside them.

Take Bob at level 20, Ann at level 20 and Cid at level 35, all with job_no 2. Under the present Ascend comparison Cid comes last, but Bob against Ann gives 20 - 20 = 0, so either may come first. Under the present Job comparison every pair gives 0 and any order is allowed. With the new rules Ascend gives Ann, Bob, Cid, Descend gives Cid, Ann, Bob, and Job also gives Cid, Ann, Bob, because level decides within the job before the name does.

I considered making the sort stable instead, for example with OrderBy. That would only carry over whatever order the list had before, so the result would still depend on which sort the player chose earlier. A real second key gives the same answer every time and keeps the in-place sort. The fallback to the name is the same for all three cases, so it belongs in one small helper that takes the main difference and looks at names only when that is 0. Names are compared by ordinal value, so the result does not vary with the device's culture. In both level directions names run ascending, since reversing them for Descend would only make a name harder to find.

Characters whose level or job differ keep the relative order they get today, except that level now decides within a job. Two characters with identical names and equal keys still compare as 0 and stay unordered, which I accept because their order hardly matters to a reader. A test should pin down the three-character example for each sort, starting from several input orders, plus a pair with different job_no values where the lower job has the lower level, to show that job still comes first.

@@ -369,6 +369,16 @@
     }
 
     /// <summary>
+    /// 主キーの差が無い場合は名前順で比較する
+    /// </summary>
+    static int CompareWithName(int diff, NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+    {
+        if (diff != 0) return diff;
+
+        return String.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
     /// ソートを実行する
     /// </summary>
     void SortExec(Category cat)
@@ -385,19 +395,20 @@
                 }
             case Category.Ascend:
                 {
-                    // List.Sort is not stable, so characters with equal keys may change their
-                    // order between sorts.
-                    m_OpcList.Sort((a, b) => { return a.level - b.level; });
+                    // List.Sort is not stable, so characters with equal levels are put in name
+                    // order to keep the result the same between sorts.
+                    m_OpcList.Sort((a, b) => { return CompareWithName(a.level - b.level, a, b); });
                     break;
                 }
             case Category.Descend:
                 {
-                    m_OpcList.Sort((a, b) => { return b.level - a.level; });
+                    m_OpcList.Sort((a, b) => { return CompareWithName(b.level - a.level, a, b); });
                     break;
                 }
             case Category.Job:
                 {
-                    m_OpcList.Sort((a, b) => { return a.job_no - b.job_no; });
+                    // Within one job the higher level comes first, then the name decides.
+                    m_OpcList.Sort((a, b) => { return CompareWithName((a.job_no != b.job_no) ? a.job_no - b.job_no : b.level - a.level, a, b); });
                     break;
                 }
 
